The customer search box sends a remote account search on every keystroke, and nothing ties an answer to the text that asked for it. When answers come back out of order, the list can show matches for an older prefix while the box shows newer text. Clearing the box can also wipe results for text typed just afterwards. The busy indicator stops as soon as any search finishes, even if a newer one is still running. The list should always reflect the latest text, with fast typing producing one search rather than one per character.

Today `combobox_TextChanged` is an `async void` handler that runs in full for every text change. For non-empty text it builds a `SearchParams` for the Name field, capped at 20 items, and awaits `_apiService.SearchAccounts`. When an answer arrives it replaces `AccountListName` and `AccountModelList` on the view model. Nothing records which text a given call was for. Every call that gets a non-null `Results` writes its lists, in whatever order the answers arrive.

That is the root of the problem. Typing "abc" quickly starts three overlapping handlers for "a", "ab" and "abc". If the "ab" answer lands last, the view model ends up holding up to 20 matches for "ab" while the box reads "abc". If the user then picks from that list, `SelectedAccount` is set from a stale `AccountModelList`, and `IsNextEnabled` becomes true for it. The per-keystroke requests are wasteful too: a name typed at normal speed sends one request per character, and all but the last are thrown away by the user anyway.

The empty-text branch has a milder form of the same race. It waits 200 ms and then unconditionally sets `IsNextEnabled` to false and empties both lists. If the user clears the box and types "x" within those 200 ms, the "x" search may already have filled the lists, and the late clear wipes them.

The busy indicator is wrong in the same way. The `finally` block sets `combo.IsRunning = false` for whichever call finishes first, so the spinner can stop while a newer search is still in flight.

I want two things. Text changes that come close together should collapse into one search. Any answer that no longer matches the latest text should be dropped. For the first I add a short pause before searching, using `Task.Delay` with a token from a `CancellationTokenSource` that the next text change cancels. For the second I keep a counter, `_searchVersion`, which every text change increments. A handler captures its own number and only touches the lists or the spinner while that number is still the latest. The pause is a constant of 300 ms, long enough to cover a burst of keystrokes but short enough that the list still feels immediate.

I considered relying on cancellation alone, but `SearchAccounts` takes only the id token and the search parameters, so I cannot cancel the request once it is sent. The counter covers that gap: a request already in flight is allowed to finish, but its answer is ignored if a newer text change has happened. I also considered comparing the combobox's current text with `e.NewTextValue` after the await instead of keeping a counter. Text can return to an earlier value ("ab" → "abc" → "ab"), though, and then an old answer would wrongly count as current. The counter treats each change as distinct, which is what I want.

When the pause is cancelled, `Task.Delay` throws a `TaskCanceledException`. That is the expected outcome, not an error, so I catch `OperationCanceledException` ahead of the general handler and do nothing. I add a filter `when (cancellation.IsCancellationRequested)`. Without it, a timeout-style `TaskCanceledException` thrown by the HTTP layer inside `SearchAccounts` would be swallowed silently, where today it is logged. With the filter, only our own debounce cancellation is quiet; everything else still reaches `_logger.LogError` with the same message as before. `IsCancellationRequested` is safe to read even after a newer change has disposed that source. The `Token` itself is read synchronously, before the first await, so it is always taken from a live source.

A newer handler disposes the previous source right after cancelling it. An older handler that has already moved past its pause and is awaiting the search no longer uses its token, so disposing is harmless. An older handler still inside the pause sees the cancellation and exits through the quiet catch.

For the empty-text branch I keep the 200 ms wait but give it the same token. I also check the version after the wait, so the clear only happens if nothing newer has arrived. The comment over that branch changes to say so. The comment over `SearchParams` says "capped at 20 results per text change", which stops being true once several changes share one search, so it becomes "per search". The 20-item cap, the Name field and page 0 stay as they are.

The `finally` block now turns the spinner off only when `version == _searchVersion`. A stale handler returning early, or a cancelled one, leaves the indicator running for the newer search, and the newest one always turns it off, including when its search throws. The `IsRunning = true` at the start is unchanged, so the spinner shows from the first keystroke, through the pause, until the last search settles.

Leaving the page is the other loose end. The page is registered as a route and resolved as a transient service, so navigating to the next step probably leaves the instance alive for a while, and a late answer could still write into the view model. I override `OnDisappearing` to bump `_searchVersion`, cancel any pending pause and switch `combobox.IsRunning` off. That way no pending call writes to the lists afterwards, and the spinner is not left on if the page is shown again. `OnAppearing` is left alone.

Two examples under the new code. Typing "a", "b", "c" within 300 ms: the first two handlers are cancelled in their pause and exit quietly, and only "abc" is searched. Typing "ab", pausing 400 ms, then "c": "ab" is sent as version 2, then "abc" as version 3 after another 300 ms. If the "ab" answer arrives after "abc", its version no longer matches and it returns without touching the lists. The view model keeps the "abc" matches, and the spinner stops only when version 3 finishes. For clearing the box and typing "x" within 200 ms, the empty branch's delay is cancelled, so the lists are not emptied and Next is not disabled after the "x" results appear. Under the present code, each of these cases can end with lists that do not match the text.

A test should cover the out-of-order case: a stub `SearchAccounts` that answers the earlier query after the later one, with an assertion that `AccountModelList` holds the later query's results. It should also check that a burst of changes inside the pause produces exactly one call with the final text. For the busy indicator it should check that `IsRunning` stays true until the latest call completes. It should also confirm that a clear followed quickly by text leaves the lists filled and does not reset `IsNextEnabled`. Nothing in `Combobox_SelectedItemChanged`, `combobox_Close` or `combobox_Scroll` changes. Nothing used from other parts of the program changes either, so route registration and service resolution behave as before.

@@ -16,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galdelin.NewProofing.Views;
@@ -37,6 +38,20 @@
     /// rebuilds the name list with new objects.
     /// </summary>
     AccountListModel LastSelected;
+    /// <summary>
+    /// Pause after the last text change before a remote search is sent, so fast typing sends one
+    /// request instead of one per character.
+    /// </summary>
+    const int SearchDelayMilliseconds = 300;
+    /// <summary>
+    /// Cancels the pending wait of the previous text change when a newer one arrives.
+    /// </summary>
+    CancellationTokenSource _searchCancellation;
+    /// <summary>
+    /// Counts text changes; a search only applies its results while its number is still the
+    /// latest, so a slow answer for older text cannot overwrite the results for newer text.
+    /// </summary>
+    int _searchVersion;
     private void Combobox_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
     {
         try
@@ -70,6 +85,11 @@
     private async void combobox_TextChanged(object sender, TextChangedEventArgs e)
     {
         var combo = sender as ComboBox;
+        var version = ++_searchVersion;
+        _searchCancellation?.Cancel();
+        _searchCancellation?.Dispose();
+        var cancellation = new CancellationTokenSource();
+        _searchCancellation = cancellation;
 
         try
         {
@@ -82,8 +102,12 @@
             {
 
 
-                // Searches the Name field on the first page only, capped at 20 results per text
-                // change.
+                // Waits for typing to pause; a newer text change cancels this wait and this call
+                // ends without searching.
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+
+                // Searches the Name field on the first page only, capped at 20 results per
+                // search.
                 var searchParams = new SearchParams
                 {
                     Where = new List<WhereClause>
@@ -98,6 +122,13 @@
                     ItemsPerPage = 20
                 };
                 var result = await _viewModel._apiService.SearchAccounts(StateHelper.IdToken, searchParams);
+
+                // A newer text change has started since this search was sent, so this answer is
+                // stale and is dropped rather than replacing the newer results.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
 
                 // If the result or its Results is null, both lists keep their previous contents.
                 if (result?.Results != null)
@@ -122,21 +153,31 @@
             }
             else
             {
-                // On empty text it waits 200 ms, then disables Next and empties both lists.
-                await Task.Delay(200);
+                // On empty text it waits 200 ms, then disables Next and empties both lists,
+                // unless a newer text change has arrived in the meantime.
+                await Task.Delay(200, cancellation.Token);
+                if (version != _searchVersion)
+                {
+                    return;
+                }
                 _viewModel.IsNextEnabled = false;
                 _viewModel.AccountModelList = new List<Galdelin.Domain.Responses.BasicInfoResponse>();
                 _viewModel.AccountListName = new System.Collections.ObjectModel.ObservableCollection<AccountListModel>();
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A newer text change replaced this one while it was waiting; nothing to report.
+        }
         catch (Exception ex)
         {
             _viewModel._logger.LogError(ex, "_entry_Completed On SelectCustomerPage");
         }
         finally
         {
-            // This runs even when the search throws, so the busy indicator is always switched off.
-            if (combo != null)
+            // Only the latest text change switches the busy indicator off, even when its search
+            // throws; older calls leave it running for the newer search.
+            if (combo != null && version == _searchVersion)
             {
                 combo.IsRunning = false;
 
@@ -176,4 +217,13 @@
     {
         base.OnAppearing();
     }
+    protected override void OnDisappearing()
+    {
+        // Leaving the page abandons any pending search, so a late answer does not refill the
+        // lists after the user has moved on, and the busy indicator is not left running.
+        _searchVersion++;
+        _searchCancellation?.Cancel();
+        combobox.IsRunning = false;
+        base.OnDisappearing();
+    }
 }
